A FormatError that goes through serialization loses its text. The serialization constructor restores only the base exception state, and nothing ever writes Data0 out. So a deserialized copy has a null Data0. It no longer equals the original, it hashes to the bare seed, and its Message renders without the text. Code that catches the error and reports Data0 then gets null instead of the description of what was malformed.

Data0 should survive a serialize/deserialize round trip. Payloads written before this fix, which carry no such value, must still deserialize with a null Data0 rather than failing.

The exception carries exactly one piece of information, the string held in DataValue and exposed as Data0. Everything else about the type is derived from it. Equality compares Data0 ordinally, the hash is the seed plus Data0's hash, and Message is rendered from the whole instance with %+A each time it is read. The type is marked Serializable and has the protected serialization constructor, so it advertises that it can be serialized. In practice only the half that belongs to Exception survives.

The cause is easy to see. The serialization constructor is an empty body chained to base(info, context), and its own doc comment admits that DataValue is never read from info. On the writing side there is no override of GetObjectData at all. That means the base implementation runs, and it writes the standard Exception entries and nothing else. DataValue is a plain internal field that the base class has no knowledge of. Even if the constructor did look for it, nothing would have put it there.

Take new FormatError("bad header") as an example. It is sent through any formatter that honours ISerializable and then read back. Today the copy has Data0 equal to null. Its GetHashCode is exactly -1640531527, because the data term is 0 and hash is still 0 when the shift terms are added. Equals against the original is false, because string.Equals("bad header", null) is false. Its Message renders the instance with a null payload. The program catches FormatError and turns it into an error result built from e.Data0. If such an exception has probably crossed a serialization boundary, that result carries null where a description was expected.

With the fix, the same round trip gives a copy whose Data0 is "bad header". Its hash is -1640531527 plus "bad header".GetHashCode(), the same as the original's. It compares equal to the original and renders the same Message. A FormatError built with the parameterless constructor has a null Data0. It should round-trip to a null Data0, and its hash stays the bare seed on both sides.

The fix has two halves, and both are needed. I override GetObjectData so that it calls the base implementation first and then adds one more entry holding DataValue. I write it with AddValue and an explicit typeof(string), so that a null value is stored as a null string rather than depending on type inference from a null reference. The serialization constructor then reads that entry back after base(info, context) has restored the Exception state.

The entry name matters, because it shares the SerializationInfo with the base class's own entries. The base already uses names such as "Data" and "Message". The obvious key "Data0" does not clash today, but it sits uncomfortably close. A later subclass or base change could collide with a short generic name. I use "FormatError.Data0" instead, kept in a single constant so the writer and the reader cannot drift apart. The constant is private, so no caller can come to depend on it.

Reading back needs care, because older payloads exist by construction. Every FormatError serialized so far was written by the base GetObjectData alone and has no such entry. SerializationInfo.GetString throws a SerializationException when the name is missing. Calling it directly would turn a data loss into a hard failure for every old payload. That is worse than today, and it breaks the promise that what deserializes now still deserializes. Catching the exception would work, but it uses exceptions for an expected case.

So the constructor walks the entries with the SerializationInfoEnumerator and stops at the matching name. It compares names ordinally, as the rest of the type compares strings. It takes the value with an "as string" cast, so a missing entry and an entry of an unexpected type both leave DataValue null. That is exactly today's behaviour for such payloads.

I do not null-check info in the constructor. The base Exception constructor already rejects a null info before the body runs. GetObjectData is public and can be called directly, so it does check info and throws ArgumentNullException before touching the base. That keeps the parameter name in the error pointing at this method's argument.

Exception.GetObjectData is declared SecurityCritical on the .NET Framework. An override that is not marked the same way can fail inheritance security checks in assemblies that opt into transparency. Marking the override SecurityCritical costs nothing where the attribute has no effect and avoids that failure where it does. So the override carries it, and System.Security joins the using directives.

I consider giving the exception a real message passed to base(...), so that the base serializer would carry the text for free. I reject it. Message is overridden and computed from the instance, so a stored base message would never be read back through Message. It would also leave Data0 null after deserialization, which is the value the program actually consumes.

The comments change with the behaviour. The serialization constructor's doc comment currently says DataValue is never read and a deserialized instance has a null Data0. That becomes false, so it is rewritten to describe reading the entry and the null fallback for old payloads. The header comment gains a sentence saying that Data0 travels with the instance, so equality and Message hold after a round trip. The parameterless constructor's comment and the hash comment stay true: a null Data0 still hashes to the bare seed.

Nothing a caller uses today changes shape. The constructor taking a string, the parameterless constructor, Data0, Message, the hash and every Equals overload keep their signatures and results for instances that never leave memory. The change is only visible after deserialization. There, Data0 now holds the original value, with the equality, hash and Message that follow from it.

A test should cover four cases. First, round-trip an instance with a non-empty Data0 through a formatter that uses ISerializable, and assert that Data0 is preserved, that the copy equals the original and that the hashes match. Second, round-trip an instance with a null Data0 and assert that it comes back null with the seed hash. Third, build a SerializationInfo by hand with only the base Exception entries, the shape an old payload has. Invoke the protected constructor through a small subclass, and assert that it succeeds with a null Data0. Fourth, assert that GetObjectData with a null info throws ArgumentNullException.

@@ -4,6 +4,8 @@
  * the %+A format each time it is read, rather than from a stored text. The object-typed Equals
  * overloads narrow the argument to Exception and delegate to the Exception overloads, so two
  * instances with equal Data0 compare equal whatever their stack traces or inner exceptions.
+ * Data0 travels with the instance through serialization under its own entry, so a deserialized
+ * copy still compares equal to the original, hashes the same and renders the same Message.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,7 @@
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Security;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -22,6 +25,12 @@
     public class FormatError : Exception, IStructuralEquatable
     {
         internal string DataValue;
+
+        /// <summary>
+        /// Name of the serialization entry that carries Data0. It is qualified with the type name
+        /// so that it cannot clash with the entries the base Exception writes, such as "Data".
+        /// </summary>
+        private const string DataValueKey = "FormatError.Data0";
 
         public FormatError(string data0) : base()
         {
@@ -36,11 +45,24 @@
         }
 
         /// <summary>
-        /// Restores only the base Exception state, and DataValue is never read from info, so a
-        /// deserialized instance has a null Data0.
+        /// Restores the base Exception state and then Data0 from the entry written by
+        /// GetObjectData. Payloads written before that entry existed carry no such value; for
+        /// them, or for an entry that does not hold a string, Data0 stays null rather than the
+        /// constructor failing.
         /// </summary>
         [DebuggerNonUserCode]
-        protected FormatError(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected FormatError(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (string.Equals(entries.Name, DataValueKey, StringComparison.Ordinal))
+                {
+                    this.DataValue = entries.Value as string;
+                    break;
+                }
+            }
+        }
 
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public string Data0
@@ -49,6 +71,21 @@
             {
                 return this.DataValue;
             }
+        }
+
+        /// <summary>
+        /// Writes the base Exception state and then Data0, which the base class knows nothing
+        /// about. A null Data0 is written as a null string so that it comes back as null.
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+            base.GetObjectData(info, context);
+            info.AddValue(DataValueKey, this.DataValue, typeof(string));
         }
 
         public override string Message
